In the command loop, the key-name parsing is written out twice, once for press and once for hold/release. The call command also takes one switch case per method, each repeating its guard. Adding a key command or a callable method means copying these pieces. Each rule should be written once, and every command, including bad input, should behave exactly as it does now.

The switch in the command loop works on the first word of each line. The press case and the shared hold/release case both contain the same expression, Enum.Parse<KeyCode>(words[1], true). The call command takes two cases with their own guards, one for Resume and one for LeaveScene, and both reach into GameController.instance. A call with any other name falls through to default, which throws FormatException. The catch then prints the "can't read" line. None of this is wrong, but the same rule sits in several places, and the call handling is split across cases.

The file already turns a word into a float with the small static helper Number. I follow that pattern. A Key helper will parse a word into a KeyCode, ignoring case. A Call helper will take the method name and switch on it, and its default throws FormatException just like the outer default. The outer switch then needs a single call case that passes words[1]. I considered a dictionary from names to actions, but a nested switch matches the file's existing style and keeps the exception path plain.

Error behaviour has to stay the same, and I checked the edge cases. For "call" with no second word, the present guard reads words[1] and throws IndexOutOfRangeException. The new Call(words[1]) reads it too and throws the same exception, which the filter catches. For "call Foo", the old code falls to default and throws FormatException. The new code throws FormatException from Call's default, so the same help line prints. For "press q", Key("q") gives KeyCode.Q, exactly as the inline parse did. "hold Bogus" still throws the ArgumentException that Enum.Parse throws. An empty line still fails on words[0] before reaching any helper. The help text does not change.

A test should run "call Resume", "call LeaveScene", "call Foo", "call", "press q" and "hold nonsense". Each should produce the same screen or the same "can't read" output as before. "call LeaveScene" in particular should still end the loop with the scene line.

@@ -25,13 +25,12 @@
         {
             // A pressed key counts only in the single frame run here, since each frame clears
             // presses. Hold and release run no frame, so a wait must follow to see them act.
-            case "press": Input.Press(Enum.Parse<KeyCode>(words[1], true)); Engine.Frame(); break;
-            case "hold": case "release": Input.Hold(Enum.Parse<KeyCode>(words[1], true), words[0] == "hold"); break;
+            case "press": Input.Press(Key(words[1])); Engine.Frame(); break;
+            case "hold": case "release": Input.Hold(Key(words[1]), words[0] == "hold"); break;
             case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2])); break;
             // Frames are 0.02 s long, so wait 1 runs 50 frames.
             case "wait": Engine.Run(Number(words[1])); break;
-            case "call" when words[1] == "Resume": GameController.instance.Resume(); break;
-            case "call" when words[1] == "LeaveScene": GameController.instance.LeaveScene(); break;
+            case "call": Call(words[1]); break;
             default: throw new FormatException();
         }
     }
@@ -44,6 +43,19 @@
 }
 
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+static KeyCode Key(string word) => Enum.Parse<KeyCode>(word, true);
+
+// An unknown method name is reported like any other unreadable command.
+static void Call(string method)
+{
+    switch (method)
+    {
+        case "Resume": GameController.instance.Resume(); break;
+        case "LeaveScene": GameController.instance.LeaveScene(); break;
+        default: throw new FormatException();
+    }
+}
 
 static void Screen()
 {
